The master page decides whether to run the `TableStyle()` startup script by comparing the request path with one hard-coded, case-sensitive string. If the vendor master page is requested with different URL casing, which IIS serves without complaint, it still gets the styling it was meant to be spared. Adding another excluded page means another string comparison. A content page also has no way to opt out of the shared table styling for itself, not even after handling a postback. The exclusion should ignore case and be easy to extend, and pages should be able to turn the styling off.

Today `Page_Load` does two unrelated things inside one try block. It picks the company logo from `CeaseFireLibrary.SessionManager.CompanyLogo`, with a fallback image. It then reads `System.Web.HttpContext.Current.Request.Url.AbsolutePath` and registers the `TableStyle()` startup script through `ScriptManager.RegisterStartupScript` unless the path is exactly "/FMS/VendorMaster.aspx". The `!=` is an ordinal, case-sensitive comparison, and that single literal is the only knob.

Case sensitivity is the concrete flaw. IIS resolves "/fms/vendormaster.aspx" and "/FMS/VendorMaster.aspx" to the same page, but `path != "/FMS/VendorMaster.aspx"` is true for the first. A user following a lower-cased link therefore gets `TableStyle()` on the very page that was deliberately excluded. The design also does not grow. Every further page that clashes with the shared table script would need another `&&` clause in the master page, and the master page would accumulate knowledge about individual content pages.

I want two mechanisms, both aimed at the same goal of controlling when the table styling script is registered. The first is a static `HashSet<string>` of excluded absolute paths, built with `StringComparer.OrdinalIgnoreCase` and seeded with the one existing entry. The comparison then becomes case-insensitive, and adding a page means adding a line to the initializer. The second is a public `TableStyleEnabled` property, defaulting to true, that a content page can set to false through its `Master` reference. A page can then opt out without the master page needing its path. The set still covers the existing page, so that page needs no change.

The property only works if the master reads it late enough. Content page `Page_Load` already runs before the master's `Page_Load`, but postback event handlers such as button clicks run after Load. A page that wants to suppress styling only in some states, say after switching a grid into an edit layout, could not do so if registration stayed in `Page_Load`. So I move registration into a `Page_PreRender` handler on the master. PreRender runs after all event handlers, and the master's handler fires after the content page's own PreRender, so any setting made up to that point is honoured. `Page_Load` is already auto-wired, so `Page_PreRender` will be wired by the same mechanism.

I considered making the exclusion app-relative with `VirtualPathUtility.ToAppRelative`, so it would not depend on the virtual directory name. I rejected it because I cannot tell from this code whether "FMS" is the application root or a folder inside it. Guessing wrong would silently change which page is excluded. Keeping absolute paths preserves today's meaning exactly and only removes the case sensitivity. I also considered an appSettings entry for the list. That would introduce a configuration key that deployments would have to learn about, and the in-code set is enough for the stated need.

The path test goes into a small private static helper, `IsTableStyleExcluded`, which returns false for a null or empty path and otherwise checks the set. `Request.Url.AbsolutePath` is practically never empty, but the guard keeps the helper honest if it is reused. The script text, the "Key" registration key, `this.GetType()` as the type, and `false` for addScriptTags all stay identical, so partial postbacks through `ScriptManager1` behave as before.

There is one behavioural shift to note. Registration used to sit inside the try whose catch redirects to "LogIn.aspx". Now it sits in PreRender outside any try. The logo logic and its catch-and-redirect stay untouched in `Page_Load`. If that redirect fires, the response ends there and PreRender never runs, just as the script was never registered before. The registration call itself has nothing in it that realistically throws, so I don't wrap it again.

Two examples. A request for "/FMS/VendorMaster.aspx" skips the script today and still skips it, because the set contains it. A request for "/fms/vendormaster.aspx" registers the script today, since the strings differ, and skips it afterwards, since the set ignores case. A request for some other page such as "/FMS/Default.aspx" registers the script both before and after, unless that page sets `TableStyleEnabled` to false, in which case nothing is registered.

A test should pin down four things. The exact-case and lower-case vendor paths are both excluded. An unrelated path is not excluded. An empty path is not excluded. Setting `TableStyleEnabled` to false in a content page's click handler suppresses the startup script on that postback. Beyond the new import of `System.Collections.Generic`, nothing else in the file needs to change, and existing content pages that never touch the property see the same output as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -59,6 +60,29 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Pages (absolute URL paths) that must not receive the TableStyle() startup script.
+    /// Compared without regard to case, because IIS serves a page under any casing of its URL.
+    /// </summary>
+    private static readonly HashSet<string> TableStyleExcludedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "/FMS/VendorMaster.aspx"
+    };
+
+    private bool tableStyleEnabled = true;
+
+    /// <summary>
+    /// Gets or sets whether the TableStyle() startup script is registered for the current request.
+    /// Content pages may set this to false at any point up to PreRender (including in their
+    /// postback event handlers) to keep their tables out of the shared styling.
+    /// </summary>
+    public bool TableStyleEnabled
+    {
+        get { return tableStyleEnabled; }
+        set { tableStyleEnabled = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -72,17 +96,31 @@
                 {
                     ImgCompanyLogo.Src = "~/images/logo/CeaseFireLogo.jpg";
                 }
-            
-            string path = System.Web.HttpContext.Current.Request.Url.AbsolutePath;
-            if (path != "/FMS/VendorMaster.aspx")
-            {
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Key", "<script>TableStyle();</script>", false);
-          
-            }
         }
         catch (Exception)
         {
             Response.Redirect("LogIn.aspx");
         }
     }
+
+    protected void Page_PreRender(object sender, EventArgs e)
+    {
+        string path = System.Web.HttpContext.Current.Request.Url.AbsolutePath;
+        if (tableStyleEnabled && !IsTableStyleExcluded(path))
+        {
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Key", "<script>TableStyle();</script>", false);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the given absolute URL path is one of the pages excluded from TableStyle().
+    /// </summary>
+    private static bool IsTableStyleExcluded(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+        return TableStyleExcludedPaths.Contains(path);
+    }
 }
